An UPDATE built for a mapped type always assigns every mapped field that is neither the primary key nor excluded from updates, and its parameters are filled the same way. Code that wants to change one or two columns must load the whole object first, and it still writes every other column back, possibly over someone else's newer value.

Let callers limit an update to fields they name, in both the statement and its parameters. An empty selection, or a name that cannot be updated, should be refused with an argument error. Existing full updates must behave exactly as now.

The update statement is driven purely by the type. GetUpdateSql takes a Type, walks its properties, and keeps a field when its name is not empty, is not the primary key name, and CanIncludeInUpdate accepts the property. Nothing in that condition can reflect what a particular caller wants to write, so the set of assigned columns is fixed when the class is declared.

SetParameters has the same shape on the value side. It skips properties that the operation does not allow, then keeps any field whose name is non-empty and is not the key. The operation is the only thing a caller can vary, and it separates insert from update, not one update from another. So the narrowing has to happen in two places, and they have to agree.

The cost shows in an ordinary case. Say a type maps Id as the key plus Name, City and Phone, and some code only means to correct Phone. Today the condition lets Name, City and Phone through, so all three are assigned from whatever the object holds. If City was read a while ago and has since changed in the table, the stale value goes back over it. If the object was never loaded, its unset properties are written as well.

The exclusion attribute does not answer this. CanIncludeInUpdate looks at attributes on the property, which hold for every update of that type. Marking City as excluded would protect it here and also make it impossible to update City anywhere else. The choice belongs to the call, so it should arrive as an argument.

I therefore want an overload of GetUpdateSql that takes a collection of field names, with the one-argument form passing null, where null means no limit. A small IsSelected helper carries that rule: it returns true when the collection is null, and otherwise asks whether the collection contains the name. Adding it as one more term in the existing condition leaves the three present tests in force, so a selection can only narrow what an update writes and never widen it.

I use field names and not property names because the surrounding code already works in them. The condition compares fieldName with the key's field name, and the parameter side compares sFieldName in the same way. Property names would need a second translation step and would leave two vocabularies in one class. Matching is exact, including case, which fits the plain string comparison used for the key.

For the parameters I prefer a separate public method, SetUpdateParameters, over a fourth argument on SetParameters. A public overload taking both an operation and a selection would invite a limited insert, while the insert statement would still name all its columns. With a method dedicated to updates that mismatch cannot be asked for. The shared loop moves into a private AddParameters, and SetParameters calls it with null, so the property walk stays in one copy.

With the same type and a selection holding only Phone, the new condition in GetUpdateSql rejects Name and City at IsSelected and accepts Phone, so one column is assigned. AddParameters reaches the same verdict for each sFieldName, so one field parameter is added. With no selection IsSelected answers true every time, and Name, City and Phone all pass as they do now.

Bad selections need an answer as well. If a misspelt name such as Phnoe were quietly ignored next to a valid one, the update would run, report success and leave the intended column untouched. CheckUpdateFields therefore collects the names an update can really assign and throws an ArgumentException for the first requested name that is not among them. The message carries the field name and the type name, which is enough to find the mistake.

The same check refuses the key and any field excluded from updates. Accepting Id and then dropping it would be friendlier for a moment, but a caller who lists the key may well believe it is being changed. An empty collection is refused too, because an UPDATE with nothing to assign is not a valid statement, and failing before any text is built is clearer than an error from the database. Null stays the only way to say everything, and I document that on both public methods because it matters when a variable is unexpectedly null.

I run the check from both entry points. The statement and the parameters may be prepared in different places, and a wrong name given only to the second would otherwise surface as a missing parameter inside the provider. The cost is one more walk over the properties, and only when a selection is given, since null returns at once. CheckUpdateFields relies on CanIncludeInUpdate while the parameter loop asks helper.CanInclude. The two probably agree for an update, but a test with an excluded field should confirm it.

The key parameter keeps its present contract. The comment above GetUpdateSql says that SetParameters skips the key field and that the caller must add the parameter for the WHERE clause, and the same is true of a limited update, so I repeat it on the new method. Both loops go through the type's properties, not through the caller's collection, so the order in which names are listed has no effect on the statement or on the parameters.

Existing callers need no change. BaseDA calls SetParameters with three arguments for inserts and updates, and ObjectInfo stores the result of the one-argument GetUpdateSql. Both signatures remain and both pass null onward. ObjectInfo's stored text is the full update, so a data access method offering limited updates would have to ask for its own statement. That belongs to a later step outside this class.

Tests should pin the agreement between the two halves: for a selection of Phone, the statement assigns Phone alone and the command gains exactly one parameter, named with the symbol plus Phone. They should also cover a selection listed in reverse property order, and the refusals for an empty collection, an unknown name, the key, an excluded field and a name in the wrong case. Last, the one-argument GetUpdateSql should return the same text as the new overload given null, and SetParameters should still fill every field allowed for an update.

@@ -4,7 +4,8 @@
  * properties other than the primary key, with placeholders named parameter symbol plus field name,
  * the same names SetParameters gives its parameters. The session and key name come from the
  * IInfoProvider given at construction. For text INSERT commands, SetParameters then reorders the
- * parameters to follow placeholder order in the statement.
+ * parameters to follow placeholder order in the statement. An UPDATE can be limited to chosen
+ * fields; the same field names must then be given to GetUpdateSql and to SetUpdateParameters.
  */
 namespace RalriNix
 {
@@ -112,6 +113,50 @@
 			return true;				
         }
 
+        /// <summary>
+        /// Null stands for no limit, so every field then counts as selected.
+        /// </summary>
+        private bool IsSelected(string fieldName, ICollection<string> fieldNames)
+        {
+            return fieldNames == null || fieldNames.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Throws when the given selection is empty or names anything an UPDATE cannot assign: an
+        /// unmapped name, the primary key or a field excluded from updates. Names must match
+        /// exactly, including case.
+        /// </summary>
+        private void CheckUpdateFields(Type type, ICollection<string> fieldNames, DAUtils helper)
+        {
+            if (fieldNames == null)
+                return;
+
+            if (fieldNames.Count == 0)
+                throw new ArgumentException("No fields were given to update.", "fieldNames");
+
+            List<string> updatable = new List<string>();
+
+            foreach (PropertyInfo pInfo in type.GetProperties())
+            {
+                string mappedName = helper.GetFieldName(pInfo);
+
+                if (mappedName != string.Empty && mappedName != InfoProvider.GetPrimaryKeyFieldName()
+                    && CanIncludeInUpdate(pInfo))
+                {
+                    updatable.Add(mappedName);
+                }
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (!updatable.Contains(fieldName))
+                {
+                    throw new ArgumentException("Field '" + fieldName + "' cannot be updated on type "
+                        + type.Name + ".", "fieldNames");
+                }
+            }
+        }
+
         private bool CanIncludeInUpdate(PropertyInfo pInfo)
         {
 			object[] attributes = pInfo.GetCustomAttributes(true);
@@ -149,9 +194,21 @@
         /// </summary>
         public string GetUpdateSql(Type t)
         {
+            return GetUpdateSql(t, null);
+        }
+
+        /// <summary>
+        /// Like GetUpdateSql(Type), but SET assigns only the fields named in fieldNames. Null means
+        /// every updatable field; an empty collection or a name that cannot be updated throws
+        /// ArgumentException. Fill the parameters with SetUpdateParameters and the same names.
+        /// </summary>
+        public string GetUpdateSql(Type t, ICollection<string> fieldNames)
+        {
             StringBuilder builder = new StringBuilder();
             DAUtils helper = new DAUtils(InfoProvider.GetSession());
-            
+
+            CheckUpdateFields(t, fieldNames, helper);
+
             builder.Append("UPDATE ");
             builder.Append(helper.GetTableName(t));
             builder.Append(" SET ");
@@ -161,7 +218,7 @@
                 string fieldName = helper.GetFieldName(pinfo);
 
                 if (fieldName != string.Empty && fieldName != InfoProvider.GetPrimaryKeyFieldName()
-                    && CanIncludeInUpdate(pinfo))
+                    && CanIncludeInUpdate(pinfo) && IsSelected(fieldName, fieldNames))
                 {
                     helper.CheckFieldName(fieldName);
 
@@ -221,6 +278,24 @@
         /// </summary>
         public void SetParameters(DbCommand command, object obj, Operation operation)
         {
+            AddParameters(command, obj, operation, null);
+        }
+
+        /// <summary>
+        /// Adds the parameters for an UPDATE limited to fieldNames, as built by GetUpdateSql with
+        /// the same names. Null means every updatable field; an empty collection or a name that
+        /// cannot be updated throws ArgumentException. The key parameter is left to the caller.
+        /// </summary>
+        public void SetUpdateParameters(DbCommand command, object obj, ICollection<string> fieldNames)
+        {
+            CheckUpdateFields(obj.GetType(), fieldNames, new DAUtils(InfoProvider.GetSession()));
+
+            AddParameters(command, obj, Operation.Update, fieldNames);
+        }
+
+        private void AddParameters(DbCommand command, object obj, Operation operation,
+                                   ICollection<string> fieldNames)
+        {
             DAUtils helper = new DAUtils(InfoProvider.GetSession());
 
             Type type = obj.GetType();
@@ -235,7 +310,8 @@
 
                 sFieldName = helper.GetFieldName(pinfo);
 
-                if (sFieldName != string.Empty && sFieldName != InfoProvider.GetPrimaryKeyFieldName())
+                if (sFieldName != string.Empty && sFieldName != InfoProvider.GetPrimaryKeyFieldName()
+                    && IsSelected(sFieldName, fieldNames))
                 {
                     helper.CheckFieldName(sFieldName);
 
